When the build popup is open for one empty site and the player taps a different empty site, listeners are told the popup was shown for the new site but never that it closed for the old one. Tapping the same site again also sends a second "shown" event. Listeners that react to these events per site therefore end up out of step. Every site should get exactly one shown and one hidden notification.

Today the `EntitySelected` branch reacts to any empty site the same way. It stores the entity in `lastSelectedEmptySite` and calls `Show(true)`. `Show` sends `UIBuildingCreatePopupShown` with the stored site and the flag, and only clears the site when hiding. That works from a closed popup. If the popup is already open for site A and site B is selected, the field is simply overwritten. No event carrying A and `false` is ever sent. A listener that highlights or locks the site named in the event is probably left with A still marked. Selecting A again while the popup is open for A sends a second (A, true). A listener that counts or toggles on that event then drifts as well.

Take the popup open for A. With the present code, tapping B gives (A, true) followed by (B, true), and A is never released. With the new lines, tapping B gives (A, true), then (A, false), then (B, true). Tapping A twice gives (A, true) twice today, and only once after the fix.

I pull the selection handling into a small private method and call it from the switch. The method returns early when the popup is visible and the selected entity is already `lastSelectedEmptySite`. When the popup is visible for a different, non-null site, it sends the hide event for that old site directly through the event manager with `false`. Only then does it store the new site and call `Show(true)`. The obvious alternative is to call `Show(false)` and then `Show(true)`. The code suggests that, but it would run `base.Show` twice. That probably replays the popup's hide and show transitions, so the panel would flicker while it merely retargets to another site. Sending just the event keeps the panel on screen and gives listeners the same pair they would get from a real close. The comment in `Show` stays accurate, because `Show` itself still sends on every call.

For edge cases: if the popup is visible but no site is stored, for example after an outside `Show(true)`, there is no old site to release. The method then goes straight to storing the new one and showing. Selections that are not empty sites still never reach this path, so the existing comment about leaving the popup unchanged holds. Closing through `ClosePopup` or a build button still goes through `Show(false)` and sends the site before it is cleared, as before. The comparison with the stored site uses `==` on `Entity`, the counterpart of the `!=` that the file already uses against `null`.

A test should open the popup on one site, select a second site, and check the event order: hide for the first, then shown for the second. It should also assert that reselecting the current site sends nothing new.

@@ -59,8 +59,7 @@
                 // Only empty sites open this popup. Other selections leave it unchanged.
                 if (args.Entity.Has<BuildingComponent>() && args.Entity.Get<BuildingComponent>().BuildingType == BuildingType.EmptySite)
                 {
-                    lastSelectedEmptySite = args.Entity;
-                    Show(true);
+                    OpenForSite(args.Entity);
                 }
                 break;
 
@@ -78,6 +77,24 @@
             Show(false);
     }
 
+    void OpenForSite(Entity site)
+    {
+        if (IsVisible)
+        {
+            // Already open for this site: no second shown event.
+            if (lastSelectedEmptySite == site)
+                return;
+
+            // Switching sites while open: tell listeners the popup is gone for the previous site,
+            // without hiding and re-showing the panel itself.
+            if (lastSelectedEmptySite != null)
+                Context.Me.EventManager.SendEvent(EventId.UIBuildingCreatePopupShown, lastSelectedEmptySite, false);
+        }
+
+        lastSelectedEmptySite = site;
+        Show(true);
+    }
+
     public override void Show(bool show)
     {
         base.Show(show);
